The three work-order loaders each carry their own copy of the same steps: building the request, resetting the shared table, checking the reply, and preparing the unchecked image for every row. The work-order and forming lists also place plain columns one hand-numbered line at a time, so adding or moving a column means renumbering lines and risks a slip. Make the request and reply handling exist once, and make the order of those plain columns readable in one place. Requests sent, messages shown, cell positions and cell contents must all stay exactly as they are today.

What I have in front of me is one procedure written out three times. Each loader starts a request string with a code such as PO01, appends values with character code 4 between them, replaces dtData1 with a fresh table, calls GetDataSql with the same server address and port, compares the reply with "OK", and shows an error box with the first two characters cut off. Only the code, the values and the box title differ between the copies.

The second repetition is inside the row loops. In the forming list there are twenty-four SetData calls in a row, each with its own offset and its own column name. The work-order list has eight such calls for offsets 2 to 9, and the in-progress list has the same eight names at the same eight offsets. Someone who inserts a column in the middle has to renumber every line after it, and a duplicated number silently overwrites a cell instead of failing.

The need is therefore maintainability, not a wrong result. Both facility-change and form-event code call these loaders, so a slip while renumbering would show up on several paths at once. That makes it worth having the protocol steps in one method and the column order in lists that can be read from top to bottom.

For the request I want one private method that takes the code, the error title and the values, and returns whether the reply was "OK". It joins the values with character code 4, which puts the separator between them and none after the last. The work-order and forming loaders send the same four location codes in the same order, so those come from a small method as well. The lot loader passes only the factory code and the RESULT_NO it reads from dgFormingWorkOrder.

Take codes F1, P2, W3 and M4 as an example. Today the string grows from PO01 to PO01F1, then a separator, P2, a separator, W3, a separator and finally M4. Joining the four values and putting PO01 in front gives exactly the same characters. With factory F1 and result number R9 the lot request is PO16F1, a separator and R9, both before and after. A null code also behaves the same, because both string concatenation and string.Join treat null as empty text.

The error path needs some care. A reply that is not "OK" must still show its text from the third character on, under the title that loader uses now: "작업지시정보조회", "작업시작정보 조회" or "작업LOT정보 조회". The titles are spelled slightly differently, and I pass each one through unchanged. After that the loader returns at the same point as before, so none of the row-filling code runs.

A reply of a single character makes Substring throw today, and the work-order loader's comment says this lands in its catch. Since the shared method has no try of its own, the exception passes through it into the loader that called it, so it still ends up in the same place. I deliberately do not add handling there, because swallowing the exception would change which message the operator sees.

For the columns I considered one method that takes a grid and a list and does the copying. That would put the grid control's type name into this code, which so far only uses the grids through their fields. A two-line loop beside each use is short enough, and the numbering still lives in one list plus one starting offset. Mapping column names to offsets in a dictionary would bring the hand-written numbers straight back, so plain ordered lists suit the purpose better.

Checking the arithmetic with real names: WK_ORD_QTY is written at offset 7 today. In the shared work-order list it is the sixth name, index 5, and the loop starts at 2, so it again goes to 7. In the forming list NOW_SHOT_CNT is at offset 20 now. It becomes index 9 of a list that starts at 11, which also gives 20, and the last name, TOT_SHOT_REV_CNT, is index 13 and goes to 24.

PLAN_END_TIME is the awkward one, because its offset is MAX_CHECK_ROW and not a literal. It is probably 10, but its definition still has to be checked before anyone relies on that. I keep that cell as its own call between two lists, covering offsets 1 to 9 and 11 to 24. Keeping the write order as well means that even an unexpected value of that constant would produce the same final cells.

The status cell of gridWRDW11 has a similar oddity: its column is counted from gridWPDW12.Cols.Fixed. If the two grids ever had different numbers of fixed columns, correcting that would move the cell, so I leave the expression alone. The test for an order in progress, a start time and no end time, is written twice in the same loop, and I give it one local. An order with start "08:30" and an empty end gets "작업중" and enters the second grid; one with both times gets a blank and does not. Both outcomes match today's.

The check image is the last shared step. Each loader fetches it once before the loop and then again for every row, tagging it "N" each time, and the fetch before the loop is never placed in a cell. One method that fetches and tags covers every row. I keep a fetch per row instead of sharing one image, because code that toggles a check may write to the tag of the image it finds, and a shared object would then probably affect other rows.

With the shared method in place, the dtNum locals in the loaders have no purpose, since GetDataSql only needs the variable at the call. The unused start and end time strings in the work-order loop go too, since the condition reads those columns directly. The comment at the top of the file describes each loader as building its own request, so it has to be reworded, and the notes about the reply format move to where the reply is now checked.

A test should pin down the exact request for each code, including the separators and the absence of a trailing one, and the title and trimmed text for a reply that is not "OK". Beyond that, a table with a distinct value in every column should be loaded and each grid cell compared by offset, especially either side of MAX_CHECK_ROW and at offsets 2, 9, 11 and 24. Those are the places where an off-by-one in a starting offset would show. The loaders are private and tied to the form, so such a test probably needs a substitute for the server reply.

@@ -1,9 +1,10 @@
 /*
  * Loads work-order data from a server into the form's grids and refreshes the related labels. Each
  * of the three loaders follows the same steps. It shows the loading form, clears its target grid,
- * and builds a request string from a four-character code and values separated by character code 4.
- * It then calls GetDataSql into the shared dtData1 table and copies each returned row into grid
- * cells. All three overwrite dtData1, so it holds only the most recent query's result. The lot
+ * and hands a four-character code and its values to RequestGridData, which sends the request,
+ * loads the shared dtData1 table and reports a refused one. It then copies each returned row into
+ * grid cells; runs of plain columns follow the column lists at the top of the class. All three
+ * overwrite dtData1, so it holds only the most recent query's result. The lot
  * loader depends on the forming loader having filled gridFMDW41 first, because it needs a checked
  * row there to pick its RESULT_NO.
  */
@@ -15,6 +16,93 @@
 {
 	public partial class JALVIZA : System.Windows.Forms.Form
 	{
+        // Column order of the grids. Each list names the returned columns that fill consecutive
+        // grid columns, so a name's place in its list decides where its value is shown. The loader
+        // that uses a list gives the offset of its first name, counted from Cols.Fixed.
+
+        // Offsets 2 to 9 of gridWRDW11, and the same offsets of gridWPDW12.
+        private static readonly string[] workOrderColumns =
+        {
+            "PRODT_ORDER_NO", "OPR_NO", "WK_ORD_NO",
+            "ITEM_CD", "ITEM_NM",
+            "WK_ORD_QTY", "PROD_QTY",
+            "EMP_DESC"
+        };
+
+        // Offsets 1 to 9 of gridFMDW41.
+        private static readonly string[] formingOrderColumns =
+        {
+            "WK_ORD_NO", "ITEM_CD", "ITEM_NM",
+            "GOAL_QTY", "RESULT_QTY", "NOW_RESULT_QTY",
+            "WK_ORD_QTY", "PROD_QTY",
+            "PLAN_START_TIME"
+        };
+
+        // Offsets 11 to 24 of gridFMDW41. PLAN_END_TIME sits between the two lists, at the offset
+        // given by MAX_CHECK_ROW.
+        private static readonly string[] formingResultColumns =
+        {
+            "PRODT_ORDER_QTY", "PROD_GOOD_QTY",
+            "REAL_START_TM", "RESULT_NO",
+            "CAVITY", "LOT_DEEP", "WORKER_ID", "CAST_CD", "ST",
+            "NOW_SHOT_CNT", "NOW_SHOT_REV_CNT", "NOW_WORK_QTY",
+            "TOT_SHOT_CNT", "TOT_SHOT_REV_CNT"
+        };
+
+        /// <summary>
+        /// Sends one request and loads the returned rows into dtData1. The request is the code
+        /// followed by the values, with character code 4 between the values and none after the
+        /// last. Returns false after showing the server's error text under errorTitle; exceptions
+        /// are left to the calling loader.
+        /// </summary>
+        private bool RequestGridData(string requestCode, string errorTitle, params string[] values)
+        {
+            int dtNum = 0;
+            string inputData = requestCode + string.Join(Convert.ToChar(4).ToString(), values);
+
+            // dtData1 is a form field shared by all loaders, so each query replaces whatever table
+            // it held before.
+            dtData1 = null;
+            dtData1 = new System.Data.DataTable();
+
+            string returnString = nsFuncUtil.FuncUtil.GetDataSql(this, inputData, ref dtData1, ref dtNum, nsGlobal.Global.workinfo.szServerIP, nsGlobal.Global.workinfo.szPortNo);
+
+            // Any reply other than "OK" is treated as an error text whose first two characters are
+            // dropped before display; a reply shorter than two characters makes Substring throw,
+            // which lands in the catch of the calling loader.
+            if (!returnString.Equals("OK"))
+            {
+                nsUsrFunction.UsrFunction.MessageBoxErr(returnString.Substring(2), errorTitle);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The factory, process, workspace and facility codes, in the order the requests need.
+        /// </summary>
+        private static string[] LocationCodes()
+        {
+            return new string[]
+            {
+                nsGlobal.Global.workinfo.szFactoryCD,
+                nsGlobal.Global.workinfo.szProcessCD,
+                nsGlobal.Global.workinfo.szWorkSpaceCD,
+                nsGlobal.Global.workinfo.szFacilityCD
+            };
+        }
+
+        /// <summary>
+        /// The image for the check column of a new row, tagged "N". It is fetched on every call.
+        /// </summary>
+        private static Image NewUncheckedImage()
+        {
+            Image imgCheck = global::BRANEFEN.Properties.Resources.CheckBoxUnChecked;
+            imgCheck.Tag="N";
+            return imgCheck;
+        }
+
 #region "기존 WORK_ORDER_RetriveData 작업영역" 
 
         /// <summary>
@@ -25,7 +113,6 @@
         /// </summary>
         private void Work_Order_RetriveData() 
         {
-            int dtNum = 0;
             try 
             {
                 // Paired with LoadingForm(false) in the finally block, so the loading form is
@@ -36,37 +123,10 @@
                 // addressing.
                 nsGridUtil.GridUtil.SetGridClear(gridWRDW11);
                 nsGridUtil.GridUtil.SetGridClear(gridWPDW12);
-
-                string inputData = "";
 							
-                // The request is the code followed by factory, process, workspace and facility
-                // codes, with character code 4 between the values and none after the last.
-                inputData = "PO01";
-                inputData += nsGlobal.Global.workinfo.szFactoryCD + Convert.ToChar(4);
-                inputData += nsGlobal.Global.workinfo.szProcessCD + Convert.ToChar(4);
-                inputData += nsGlobal.Global.workinfo.szWorkSpaceCD + Convert.ToChar(4);
-                inputData += nsGlobal.Global.workinfo.szFacilityCD;
-
-                // dtData1 is a form field shared with the other loaders, so each query replaces
-                // whatever table it held before.
-                dtData1 = null;
-                dtData1 = new System.Data.DataTable();
-
-                string returnString = nsFuncUtil.FuncUtil.GetDataSql(this, inputData, ref dtData1, ref dtNum, nsGlobal.Global.workinfo.szServerIP, nsGlobal.Global.workinfo.szPortNo);
-
-                // Any reply other than "OK" is treated as an error text whose first two characters
-                // are dropped before display; a reply shorter than two characters makes Substring
-                // throw, which lands in the catch below.
-                if (!returnString.Equals("OK"))
-                {
-                    nsUsrFunction.UsrFunction.MessageBoxErr(returnString.Substring(2), "작업지시정보조회");
+                // On false the error box has already been shown.
+                if (!RequestGridData("PO01", "작업지시정보조회", LocationCodes()))
                     return;
-                }
-
-                // The unchecked image is fetched again for each row below and tagged "N" before it
-                // is put in the check column.
-                Image imgCheck = global::BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-                imgCheck.Tag="N";
 
                 int WaitCount = 0;
                 for (int i=0;i<dtData1.Rows.Count;i++) 
@@ -75,10 +135,7 @@
                     // i. This relies on the grid holding only its fixed rows after clearing.
                     gridWRDW11.Rows.Add();
 
-                    imgCheck = global::BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-                    imgCheck.Tag="N";
-
-                    gridWRDW11.SetCellImage(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed, imgCheck );
+                    gridWRDW11.SetCellImage(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed, NewUncheckedImage() );
 
                     // A SEQ value equal to the literal "긴급" is shown as-is; otherwise the column
                     // shows the grid row number. For example, if Rows.Fixed were 1, data row 0
@@ -88,51 +145,31 @@
                     else
                         gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 1, (gridWRDW11.Rows.Fixed + i).ToString() );
 
-                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 2, dtData1.Rows[i]["PRODT_ORDER_NO"] );
-                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 3, dtData1.Rows[i]["OPR_NO"] );
-                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 4, dtData1.Rows[i]["WK_ORD_NO"] );
-                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 5, dtData1.Rows[i]["ITEM_CD"] );
-                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 6, dtData1.Rows[i]["ITEM_NM"] );
-                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 7, dtData1.Rows[i]["WK_ORD_QTY"] );
-                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 8, dtData1.Rows[i]["PROD_QTY"] );
-                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 9, dtData1.Rows[i]["EMP_DESC"] );
+                    for (int c=0;c<workOrderColumns.Length;c++)
+                        gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWRDW11.Cols.Fixed + 2 + c, dtData1.Rows[i][workOrderColumns[c]] );
 
                     // A row counts as in progress when REAL_START_TM is non-empty and REAL_END_TM
                     // is empty. Such rows get the "작업중" status text, and all others get a blank.
-                    if (dtData1.Rows[i]["REAL_START_TM"].ToString().Length > 0 &&
-                        dtData1.Rows[i]["REAL_END_TM"].ToString().Length == 0)
-                        gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWPDW12.Cols.Fixed + MAX_CHECK_ROW, "작업중" );
-                    else
-                        gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWPDW12.Cols.Fixed + MAX_CHECK_ROW, "" );
+                    bool isInProgress = dtData1.Rows[i]["REAL_START_TM"].ToString().Length > 0 &&
+                                        dtData1.Rows[i]["REAL_END_TM"].ToString().Length == 0;
+
+                    gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWPDW12.Cols.Fixed + MAX_CHECK_ROW, isInProgress ? "작업중" : "" );
 
                     gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWPDW12.Cols.Fixed + 11, dtData1.Rows[i]["REAL_START_TM"] );
                     gridWRDW11.SetData(gridWRDW11.Rows.Fixed + i, gridWPDW12.Cols.Fixed + 12, dtData1.Rows[i]["REAL_END_TM"] );
-
-                    string realStartTime = dtData1.Rows[i]["REAL_START_TM"].ToString();
-                    string realEndTime = dtData1.Rows[i]["REAL_END_TM"].ToString();
 
                     // In-progress rows are also copied into gridWPDW12 at a compact index kept by
                     // WaitCount rather than at i. For example, if only data rows 1 and 3 qualify,
                     // they land at Rows.Fixed + 0 and Rows.Fixed + 1.
-                    if (dtData1.Rows[i]["REAL_START_TM"].ToString().Length > 0 &&
-                        dtData1.Rows[i]["REAL_END_TM"].ToString().Length == 0)
+                    if (isInProgress)
                     {
                         gridWPDW12.Rows.Add();
 
-                        imgCheck = global::BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-                        imgCheck.Tag="N";
-
-                        gridWPDW12.SetCellImage(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed, imgCheck );
+                        gridWPDW12.SetCellImage(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed, NewUncheckedImage() );
 
                         gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 1, dtData1.Rows[i]["SEQ"] );
-                        gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 2, dtData1.Rows[i]["PRODT_ORDER_NO"] );
-                        gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 3, dtData1.Rows[i]["OPR_NO"] );
-                        gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 4, dtData1.Rows[i]["WK_ORD_NO"] );
-                        gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 5, dtData1.Rows[i]["ITEM_CD"] );
-                        gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 6, dtData1.Rows[i]["ITEM_NM"] );
-                        gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 7, dtData1.Rows[i]["WK_ORD_QTY"] );
-                        gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 8, dtData1.Rows[i]["PROD_QTY"] );
-                        gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 9, dtData1.Rows[i]["EMP_DESC"] );
+                        for (int c=0;c<workOrderColumns.Length;c++)
+                            gridWPDW12.SetData(gridWPDW12.Rows.Fixed + WaitCount, gridWPDW12.Cols.Fixed + 2 + c, dtData1.Rows[i][workOrderColumns[c]] );
 
                         // Inside this block the start time is always non-empty, so it is parsed
                         // and shown as hours and minutes, e.g. "2:05 PM" would become "14:05". A
@@ -188,7 +225,6 @@
         /// </summary>
         private void Work_Order_Forming_RetriveData() 
         {
-            int dtNum = 0;
 
             try 
             {
@@ -198,27 +234,8 @@
                 // the lot loader runs again.
                 nsGridUtil.GridUtil.SetGridClear(gridFMDW41);
 
-                string inputData = "";
-
-                inputData = "PO15";
-                inputData += nsGlobal.Global.workinfo.szFactoryCD + Convert.ToChar(4);
-                inputData += nsGlobal.Global.workinfo.szProcessCD + Convert.ToChar(4);
-                inputData += nsGlobal.Global.workinfo.szWorkSpaceCD + Convert.ToChar(4);
-                inputData += nsGlobal.Global.workinfo.szFacilityCD;
-
-                dtData1 = null;
-                dtData1 = new System.Data.DataTable();
-
-                string returnString = nsFuncUtil.FuncUtil.GetDataSql(this, inputData, ref dtData1, ref dtNum, nsGlobal.Global.workinfo.szServerIP, nsGlobal.Global.workinfo.szPortNo);
-
-                if (!returnString.Equals("OK"))
-                {
-                    nsUsrFunction.UsrFunction.MessageBoxErr(returnString.Substring(2), "작업시작정보 조회");
+                if (!RequestGridData("PO15", "작업시작정보 조회", LocationCodes()))
                     return;
-                }
-
-                Image imgCheck = global::BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-                imgCheck.Tag="N";
 
                 // StartCount is declared but never advanced, since every returned row is added at
                 // Rows.Fixed + i.
@@ -226,36 +243,16 @@
                 for (int i=0;i<dtData1.Rows.Count;i++) 
                 {
                     gridFMDW41.Rows.Add();
-
-                    imgCheck = global::BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-                    imgCheck.Tag="N";
                     
-                    gridFMDW41.SetCellImage(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed, imgCheck );
-
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 1, dtData1.Rows[i]["WK_ORD_NO"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 2, dtData1.Rows[i]["ITEM_CD"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 3, dtData1.Rows[i]["ITEM_NM"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 4, dtData1.Rows[i]["GOAL_QTY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 5, dtData1.Rows[i]["RESULT_QTY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 6, dtData1.Rows[i]["NOW_RESULT_QTY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 7, dtData1.Rows[i]["WK_ORD_QTY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 8, dtData1.Rows[i]["PROD_QTY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 9, dtData1.Rows[i]["PLAN_START_TIME"] );
+                    gridFMDW41.SetCellImage(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed, NewUncheckedImage() );
+
+                    for (int c=0;c<formingOrderColumns.Length;c++)
+                        gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 1 + c, dtData1.Rows[i][formingOrderColumns[c]] );
+
                     gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + MAX_CHECK_ROW, dtData1.Rows[i]["PLAN_END_TIME"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 11, dtData1.Rows[i]["PRODT_ORDER_QTY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 12, dtData1.Rows[i]["PROD_GOOD_QTY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 13, dtData1.Rows[i]["REAL_START_TM"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 14, dtData1.Rows[i]["RESULT_NO"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 15, dtData1.Rows[i]["CAVITY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 16, dtData1.Rows[i]["LOT_DEEP"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 17, dtData1.Rows[i]["WORKER_ID"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 18, dtData1.Rows[i]["CAST_CD"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 19, dtData1.Rows[i]["ST"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 20, dtData1.Rows[i]["NOW_SHOT_CNT"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 21, dtData1.Rows[i]["NOW_SHOT_REV_CNT"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 22, dtData1.Rows[i]["NOW_WORK_QTY"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 23, dtData1.Rows[i]["TOT_SHOT_CNT"] );
-                    gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 24, dtData1.Rows[i]["TOT_SHOT_REV_CNT"] );
+
+                    for (int c=0;c<formingResultColumns.Length;c++)
+                        gridFMDW41.SetData(gridFMDW41.Rows.Fixed + i, gridFMDW41.Cols.Fixed + 11 + c, dtData1.Rows[i][formingResultColumns[c]] );
                 }
             }
             catch (Exception Err) 
@@ -275,8 +272,6 @@
         /// </summary>
         private void Work_Lot_Forming_RetriveData() 
         {
-
-            int dtNum = 0;
 
             try 
             {
@@ -294,29 +289,14 @@
 
                 nsGridUtil.GridUtil.SetGridClear(gridFMDW42);
 
-                string inputData = "";
-
-                // Unlike the other two requests, this one carries only the factory code and the
-                // RESULT_NO taken from the checked row, separated by character code 4.
-                inputData = "PO16";
-                inputData += nsGlobal.Global.workinfo.szFactoryCD + Convert.ToChar(4);
                 // The row index found in gridFMDW41 is used directly to read RESULT_NO from
                 // dgFormingWorkOrder, so the lookup assumes the two line up row for row.
-                inputData += dgFormingWorkOrder[checkedRow,"RESULT_NO"].ToString();
-
-                dtData1 = null;
-                dtData1 = new System.Data.DataTable();
-
-                string returnString = nsFuncUtil.FuncUtil.GetDataSql(this, inputData, ref dtData1, ref dtNum, nsGlobal.Global.workinfo.szServerIP, nsGlobal.Global.workinfo.szPortNo);
-
-                if (!returnString.Equals("OK"))
-                {
-                    nsUsrFunction.UsrFunction.MessageBoxErr(returnString.Substring(2), "작업LOT정보 조회");
+                string resultNo = dgFormingWorkOrder[checkedRow,"RESULT_NO"].ToString();
+
+                // Unlike the other two requests, this one carries only the factory code and the
+                // RESULT_NO taken from the checked row.
+                if (!RequestGridData("PO16", "작업LOT정보 조회", nsGlobal.Global.workinfo.szFactoryCD, resultNo))
                     return;
-                }
-
-                Image imgCheck = global::BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-                imgCheck.Tag="N";
 
                 // Running totals start at zero, so an empty result sets both captions to "0".
                 double totalWorkQty = 0, totalPanQty = 0;
@@ -325,10 +305,7 @@
                 {
                     gridFMDW42.Rows.Add();
 
-                    imgCheck = global::BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-                    imgCheck.Tag="N";
-
-                    gridFMDW42.SetCellImage(gridFMDW42.Rows.Fixed + i, gridFMDW42.Cols.Fixed, imgCheck );
+                    gridFMDW42.SetCellImage(gridFMDW42.Rows.Fixed + i, gridFMDW42.Cols.Fixed, NewUncheckedImage() );
 
                     // REAL_START_DT must parse as a date for every row; one bad value throws, and
                     // the grid is left holding the rows added so far. Parsed values are shown as
